The one real date on an extended ticket list row, DateInFilter, can change on its way to the receiver. If the sender fills it with a local time and the receiver runs in another time zone, the receiver gets a different clock time, sometimes a different day, while the text columns of the same row arrive untouched. The receiver should read the same date and time that the sender put in. A local value may read back without its local mark. UTC values, values without a zone and the unset default must stay as they are.

DateInFilter is the only date on this row that travels as a DateTime. DateTimeIn, for instance, is a string, so whatever the sender writes is exactly what the receiver shows. The present DateInFilter is a plain auto-property with a DataMember attribute, so it keeps whatever DateTime the caller assigns, Kind included, and hands that to the serializer.

The Kind is where it goes wrong. When the data contract serializer writes XML, a DateTime whose Kind is Local is written with the sender's UTC offset. On the other side that offset is used to convert the value into the receiver's own local time. For a moment in time that is right, but this value sits next to text that knows nothing about zones, and its name suggests that it is compared with dates a user picks. A converted value no longer belongs to the day the row displays.

Take a sender two hours ahead of UTC that assigns 2024-03-05 00:30 with Kind Local. Under the present property the XML carries 2024-03-05T00:30:00+02:00. A receiver running on UTC reads 2024-03-04 22:30, which is the previous day. With the Kind dropped on assignment, the XML carries 2024-03-05T00:30:00 and the receiver reads 2024-03-05 00:30, whatever zone it runs in. When both sides share a zone the clock reading is right today as well, which makes the fault easy to miss.

The natural place to settle this is the setter. Every caller passes through it, and so does the serializer when it fills a received row, because the DataMember attribute stays on the public property. The property therefore needs a backing field, and a small private helper turns a Local value into an Unspecified one with DateTime.SpecifyKind. That call leaves the ticks alone, so the clock reading is the same before and after.

I consider changing the member to a string or a DateTimeOffset, and reject both. Either one changes the type that callers compile against and the schema of the contract. I also consider a separate private member that carries the value under the same contract name, leaving the public property untouched in the sender's process. It would work, but it gives one value two members, and the sender could still hold a Kind that the receiver never sees. One rule in one setter is easier to reason about.

Only Local is touched. A UTC value is written with a Z and comes back as UTC with the same clock reading, so it does not suffer from the shift, and stripping its Kind would throw away correct information. For example, 2024-03-05 00:30 UTC is stored and sent as that same UTC value under both the present and the new property. An Unspecified value has no offset to begin with and passes straight through.

The unset case matters too. The existing comment promises default(DateTime), that is DateTime.MinValue, until a caller assigns it. The backing field has no initialiser and the constructor does not need to set it, so that promise still holds. It also holds up when the serializer creates the object without running the constructor: the field is simply default until the required member is read and passed to the setter.

There is a visible consequence for callers. Someone who assigns a Local value and reads the property back now sees Kind Unspecified, and so does a receiver. Equality and ordering of DateTime look at ticks only, so comparisons give the same answer for the same clock reading. ToUniversalTime treats Unspecified as local, so in the sender's process it normally agrees as well. ToLocalTime treats Unspecified as UTC, however, so code that calls it on this value would move it. Whether any caller does that still has to be checked. The repeated hour at the end of daylight saving also loses any hint about which pass was meant, which is acceptable for a value kept as a clock reading.

The wire shape barely moves. The member keeps its name, type and required flag, and a dateTime without an offset is just as valid in the XML schema as one with it. Old and new sides can therefore be mixed, although a row from a sender without this fix still arrives already converted. The setter cannot recover the original offset at that point, so the benefit comes with updating the sending side. The JSON date form is a different matter: it writes an offset for Unspecified values too, so this reasoning covers the XML serializer and its binary encoding, not JSON.

The comments need to follow the behaviour. The opening comment should say that a local time is kept as a clock reading, and the summary on DateInFilter should state which kinds change and which do not. A short remark on DateTimeIn is worthwhile as well, since the contrast between text that arrives unchanged and a date that used to shift is the whole reason for the rule.

A test should pin the setter first: assigning 2024-03-05 00:30 as Local gives the same ticks with Kind Unspecified, while UTC and Unspecified values come back with their Kind intact, and a new instance still holds DateTime.MinValue. A second test should serialize a row with a Local value through DataContractSerializer and assert that the DateInFilter element has no offset. Checking the text this way avoids depending on the zone of the machine, where a plain round trip would pass even with the fault present.

@@ -2,7 +2,9 @@
  * Carries one row of an extended ticket list in which most values, amounts and dates included, are
  * already text, so the receiver can show them without formatting. Alongside these strings it keeps
  * the ticket and customer ids, the ticket number and an optional home menu id. It also keeps a
- * DateTime held as a real date, apart from the text columns.
+ * DateTime held as a real date, apart from the text columns. A local time given for that date is
+ * kept as a plain clock reading, so that a receiver in another time zone reads the same date and
+ * time as the sender, just as it does for the text columns.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
@@ -12,6 +14,10 @@
     [DataContract]
     public class TicketExtendedListStringInformation
     {
+        // Backs DateInFilter. Never holds a value of kind Local, because the serializer would write
+        // such a value with the sender's offset and the receiver would convert it to its own zone.
+        private DateTime dateInFilter;
+
         public TicketExtendedListStringInformation()
         {
             // Each new instance gets a fresh random id, unlike CustomerId, which stays Guid.Empty
@@ -63,6 +69,10 @@
         [DataMember(IsRequired = true)]
         public string DatePaid { get; set; }
 
+        /// <summary>
+        /// DateTimeIn is text and reaches the receiver as written, whatever its time zone.
+        /// DateInFilter is a real date and needs its setter to keep the same clock reading.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string DateTimeIn { get; set; }
 
@@ -101,8 +111,36 @@
         /// <summary>
         /// DateInFilter is not set either, so it holds default(DateTime), that is
         /// DateTime.MinValue, until a caller assigns it.
+        /// A value of kind Local is kept with the same date and time but as kind Unspecified, so
+        /// it is not converted on its way to a receiver in another time zone. Values of kind Utc
+        /// or Unspecified are kept as given.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime DateInFilter { get; set; }
+        public DateTime DateInFilter
+        {
+            get
+            {
+                return this.dateInFilter;
+            }
+
+            set
+            {
+                this.dateInFilter = KeepClockReading(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the local mark off a DateTime without moving its date or time.
+        /// </summary>
+        private static DateTime KeepClockReading(DateTime value)
+        {
+            // Utc and Unspecified values already arrive with the clock reading they were sent with.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
